The main window saves a running scan automatically, but nothing on screen says how that goes. A failed automatic save leaves only a debug log line, so an operator can run for hours believing the scan is safe.

The status bar should show when the last automatic save was completed, and say so when the latest one failed, or when automatic saving is paused during a scan, still giving the last good time if there is one. Until there is something to report, the status text stays as it is. When and what is saved must not change.

The status text is built from the device flags, the scan state and a "Saving..." marker that depends on Program.SavingInProgress. None of these tells how an automatic save ended. The outcome is known only inside AutomaticSave: on success it moves m_LastAutomaticSave and logs "Automatic save", and in the catch it logs "Automatic save failed: " with the exception message. LogDebugLine is called with ?., so it may even be null, and then a failure leaves no trace at all. The knowledge exists for a moment and is dropped before the status bar can use it.

The tempting shortcut is to print m_LastAutomaticSave. That would be wrong, because the field is initialised to DateTime.Now when the window is created. It serves as the start of the interval, not as a record of a save. A window opened at 09:00 would claim a save at 09:00 that never took place. I therefore keep that field for timing only and add a nullable time that is set only when a save gets to its end, plus a flag saying that the most recent attempt failed.

I considered showing the exception message in the bar. It can be long, it is already logged, and what the operator needs first is how much work is at risk. The time of the last good save answers that better than the time of the failed attempt does. The catch also leaves m_LastAutomaticSave alone, so the timer probably tries again at its next tick, and an attempt time would keep changing while the last good time stands still.

Take a scan running with all three devices connected, a save completed at 14:32 and a failure five minutes later, in a culture with a 24-hour clock. The present code gives "USB: connected   RMS: connected   UT: connected   Scanning", both after the success and after the failure. The new code ends that same text with "   Automatic save at 14:32" after the success and with "   Automatic save failed, last at 14:32" after the failure. If the very first attempt fails, the ending is just "   Automatic save failed", since there is no good time to give.

A pause is the other silent case. The summary of AutomaticSave says that it saves unless Common.PauseAutomaticSave is set, so a scan can run without any protection and look normal. I report that only while Common.DoScan is set, because the timer saves automatically only while a scan runs. If a failure came before the pause, the failure wins: it is the more serious fact, and no later save has cleared it.

The result stays in the bar after the scan ends. Hiding it then would remove a failure just when someone comes back to look at the finished scan. Scans can also run past midnight, where a bare 23:50 is ambiguous the next morning, so a time from another day is shown with its date. Both forms use the standard short formats and follow the user's culture.

I do not refresh the bar from AutomaticSave itself. StatusDel is a public field that other code replaces with a wrapper counting its calls, and an extra invocation would alter that count. The status timer picks up the new state at its next refresh, which is soon enough. The new piece goes at the end of the text, so everything before it keeps its wording and order, and before any attempt or pause the piece is empty. One thing still has to be checked: whether the scan and gate savers let their exceptions through, because a failure they swallow would still count as a completed save.

A test should pin down the unchanged text before any save, the time after a successful one with AutomaticSaveInterval at zero, the failure text with and without an earlier success, and its disappearance after the next success. It should also cover the pause with a scan running and without one, and a failure followed by a pause.

@@ -31,6 +31,13 @@
         /// <summary>How often the status timer saves while a scan runs.</summary>
         public TimeSpan AutomaticSaveInterval = TimeSpan.FromMinutes(5);
         private DateTime m_LastAutomaticSave = DateTime.Now;
+        /// <summary>
+        /// When the last automatic save was completed, null before the first one.
+        /// m_LastAutomaticSave only times the interval: it starts with the window, not with a save.
+        /// </summary>
+        private DateTime? m_AutomaticSaveCompleted;
+        /// <summary>Set when the most recent automatic save failed, until one succeeds.</summary>
+        private bool m_AutomaticSaveFailed;
 
         public MDIParent1()
         {
@@ -168,14 +175,40 @@
 
         #region Status, cursor and title
 
-        /// <summary>Shows the state of the devices and of the scan in the status bar.</summary>
+        /// <summary>Shows the state of the devices, of the scan and of the automatic save in the status bar.</summary>
         private void UpdateStatus()
         {
             toolStripStatusLabel.Text = "USB: " + (Common.USB_Available ? "connected" : "not connected")
                 + "   RMS: " + (Common.RMS_Available ? "connected" : "not connected")
                 + "   UT: " + (Common.UT_Clock_Available ? "connected" : "not connected")
                 + (Common.DoScan ? (Common.PauseScan ? "   Scan paused" : "   Scanning") : "")
-                + (Program.SavingInProgress ? "   Saving..." : "");
+                + (Program.SavingInProgress ? "   Saving..." : "")
+                + AutomaticSaveStatus();
+        }
+
+        /// <summary>
+        /// The status bar's text on the automatic save: a failure first, then a pause during a
+        /// scan, else the time of the last one. Empty when there is nothing to report.
+        /// </summary>
+        private string AutomaticSaveStatus()
+        {
+            string lastSave = "";
+            if (m_AutomaticSaveCompleted.HasValue)
+            {
+                // A save of another day is shown with its date, as a scan can run past midnight.
+                DateTime completed = m_AutomaticSaveCompleted.Value;
+                lastSave = "at " + completed.ToString(completed.Date == DateTime.Today ? "t" : "g");
+            }
+
+            string problem = "";
+            if (m_AutomaticSaveFailed)
+                problem = "failed";
+            else if (Common.DoScan && Common.PauseAutomaticSave)
+                problem = "paused";
+
+            if (problem == "")
+                return lastSave == "" ? "" : "   Automatic save " + lastSave;
+            return "   Automatic save " + problem + (lastSave == "" ? "" : ", last " + lastSave);
         }
 
         /// <summary>Invokes StatusDel, and saves automatically while a scan runs.</summary>
@@ -192,7 +225,8 @@
         /// <summary>
         /// Saves what the program keeps between sessions, and the scan with its gates to
         /// AutoSave.scan in Common.DefaultDirectory_AutoSave, unless Common.PauseAutomaticSave is
-        /// set; Program.SavingInProgress is set while it writes.
+        /// set; Program.SavingInProgress is set while it writes. The status bar shows the outcome
+        /// at its next refresh.
         /// </summary>
         public void AutomaticSave()
         {
@@ -207,10 +241,13 @@
                 new SaveCScan().SaveCScanSettingsOnly(autoSave + Common.Extension_CScan, true);
                 new SaveGateSettings().SerializeGateSettings(autoSave + Common.Extension_gates);
                 m_LastAutomaticSave = DateTime.Now;
+                m_AutomaticSaveCompleted = m_LastAutomaticSave;
+                m_AutomaticSaveFailed = false;
                 Program.LogDebugLine?.Invoke("Automatic save");
             }
             catch (Exception ex)
             {
+                m_AutomaticSaveFailed = true;
                 Program.LogDebugLine?.Invoke("Automatic save failed: " + ex.Message);
             }
             finally
